Once the model server install starts it cannot be stopped. Each package's setup program is started quietly and then waited on with no limit. If a setup stalls, for example on a hidden prompt or a locked file, the install page waits forever and no finish event is ever raised. The installer needs a way to cancel the install in progress. Cancelling should end the running setup, skip the steps that have not started yet, and still report the outcome through the existing finish event, naming the component that was being installed. That way the UI can recover instead of hanging.

Today `Install` is an async void method. It runs the Windows feature setup, then the server setup, each through `RunSetup`, and then unzips the manager package into the install directory. `RunSetup` extracts the zip to a temp folder, starts the first `setup.exe` it finds with `/q` and the quoted storage directory, and calls `process.WaitForExit()` with no timeout. Nothing else ends that wait. A quiet setup that stalls on a dialog the user cannot see, or that simply never finishes, keeps the `Task.Run` worker busy for good. Because `Install` can only report through `InstallFinishedEvent`, and that event is raised only after the awaited step completes, the caller never hears anything. The class has no member a caller could use to intervene.

I want a public `Cancel()` on the service. The page builds the service, subscribes to both events and calls `Install`. It holds the instance only in a local variable, so it would have to keep it to call `Cancel()` on the same object later. A cancelled install should look to the page like any other finish. The existing event already carries a success flag, a message, the log path and the component. Raising it with `false`, a fixed cancellation message and the current `component` lets the existing handler show the failure without any new event or signature change. The component value keeps its meaning: `eWindowsFeature` until that step ends, `eModelServer` after.

The mechanism is a `CancellationTokenSource` created at the top of each `Install` call and kept in a field so that `Cancel()` can reach it. The token goes into `RunSetup` and is checked between steps. I considered a simple timeout on `WaitForExit` instead. But a fixed limit is hard to choose: the server package may legitimately take a long time on a slow machine, and a timeout would turn slow installs into failures nobody asked for. Cancellation leaves the decision to the user and changes nothing for an install that is left alone.

Inside `RunSetup` the blocking wait becomes a loop of `process.WaitForExit(500)`, checking the token each time it returns false. When cancellation is requested, the loop kills the setup process, waits for it to go away and throws `OperationCanceledException`. Throwing before reading `ExitCode` matters. A killed process has a nonzero exit code, and without the early throw it would surface as the generic "exited with" failure instead of a cancellation. The token is also checked right after the unzip, so a cancel that arrives while a large package is being extracted does not go on to start setup. It is also passed to `Task.Run`, so a step that has not begun yet does not begin.

`Kill` can race with setup exiting on its own, which gives an `InvalidOperationException`. I catch just that and carry on to the throw. If the kill is refused for another reason, that exception propagates and `Install` reports it as an ordinary failure with its message. Setup may then still be running, and the message says so more honestly than "cancelled" would. Quiet setups can also start child installers that outlive the killed parent. Ending the whole process tree is beyond what the standard `Process` API offers here, so I accept that limit.

In `Install`, the token is checked once more after the server step and before the manager progress text is raised, so the page does not see "正在安装模型服务端管理程序" after the user cancelled. The manager unzip itself is not cancellable: `ProductPackageDownloadService.UnZipFile` takes no token. So once that extraction has started, it runs to completion and the install reports success as before. That is a reasonable boundary, because the unzip is short compared with either setup.

A separate `catch (OperationCanceledException)` sits before the general catch. That covers both my own throw and the `TaskCanceledException` that `Task.Run` produces when it never started. It writes a short line to the install log and raises the finish event with "安装已取消". The general catch stays exactly as it is for every other failure, with the same log line, message and order.

The field needs care. The page can call `Install` twice on different paths. If the same instance were ever started again while a run is still active, the field would point at the newer source, and `Cancel()` would cancel the latest run. In `finally`, each run clears the field only if it still holds that run's own source, and then disposes the source. `Cancel()` and the clearing both take a small lock. That way `Cancel()` can never call into a source that `finally` has already disposed. When no install is running, the field is null and `Cancel()` does nothing.

Two examples. The page calls `Install` with all three tuples and the Windows feature setup hangs. Today nothing more happens: no finish event, and the progress text stays at "正在安装 Windows 功能". With the change, the user cancels, and within about half a second the setup process is killed. `InstallFinishedEvent` then fires with `false`, "安装已取消", the log path and `eWindowsFeature`. The server and manager steps never start.

In the second example, the page calls `Install` with null feature and server tuples and only the manager zip, and cancels before the unzip begins. The token check before the manager step throws. The event reports `false`, "安装已取消" and `eModelServer`, and no install log entry is written for the manager. If the page never calls `Cancel()`, both runs behave exactly as now: the same progress texts, the same success event and the same failure messages.

The comments need attention too. The file header says `InstallFinishedEvent` reports success or the first failure; I add that a cancellation is reported as a failure. The `Install` summary says results arrive only through the event; that stays true, but it should mention that `Cancel` can end the run early. The `RunSetup` summary and the comment next to its wait should say that a cancellation ends setup.

A test should pin down several things. Cancelling during a setup raises exactly one finish event, with `false`, the cancellation message and the right component. A killed setup is not reported through the exit-code message. `Cancel()` with nothing running does not throw. Cancelling after the manager unzip has started still ends in success. A second run on the same instance should also be checked: its source must not be disposed by the first run's `finally`.

@@ -3,12 +3,14 @@
  * server package; each is unzipped to the temp folder and installed by running its setup.exe. The
  * manager package is then unzipped into the install directory. InstallingEvent sends out progress
  * text, and InstallFinishedEvent reports success or the first failure, together with the log path
- * and the component being installed.
+ * and the component being installed. Cancel stops an install in progress; that outcome is
+ * reported as a failure too, with the component that was being installed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms.Integration;
 using HWInstallProcess.api;
@@ -26,6 +28,11 @@
     {
         private readonly WindowsFormsHost _host;
 
+        // Cancellation source of the install in progress; null while nothing is being installed.
+        private CancellationTokenSource _cts;
+
+        private readonly object _ctsLock = new object();
+
         public event Action<bool, string, string, HWModelServerComponent> InstallFinishedEvent;
 
         public event Action<string> InstallingEvent;
@@ -36,13 +43,32 @@
         }
 
         /// <summary>
+        /// 取消正在进行的安装：正在运行的 setup 程序会被结束，尚未开始的步骤不再执行，
+        /// 结果仍通过 InstallFinishedEvent 以失败报告。没有安装在进行时不做任何事。
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_ctsLock)
+            {
+                _cts?.Cancel();
+            }
+        }
+
+        /// <summary>
         /// As an async void method it cannot be awaited: control returns to the caller at the first
-        /// await, and results arrive only through InstallFinishedEvent.
+        /// await, and results arrive only through InstallFinishedEvent. Cancel ends it early; once
+        /// the manager unzip has started it runs to completion.
         /// </summary>
         public async void Install(string installDir, string storageDir, Tuple<int, SoftPublishVersionInfo, string> revitServerZip,
             Tuple<int, SoftPublishVersionInfo, string> windowsFeatureZip, Tuple<int, SoftPublishVersionInfo, string> modelServerMgrZip)
         {
             string logPath = HWLog.LogPath;
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (_ctsLock)
+            {
+                _cts = cts;
+            }
+            CancellationToken token = cts.Token;
             // Names the step in progress: the Windows feature until that step ends, then the model
             // server for both the server setup and the manager unzip.
             HWModelServerComponent component = HWModelServerComponent.eWindowsFeature;
@@ -54,14 +80,16 @@
                 if (windowsFeatureZip != null)
                 {
                     InstallingEvent?.Invoke("正在安装 Windows 功能, 请稍后...");
-                    await RunSetup(windowsFeatureZip.Item3, storageDir);
+                    await RunSetup(windowsFeatureZip.Item3, storageDir, token);
                 }
                 component = HWModelServerComponent.eModelServer;
                 if (revitServerZip != null)
                 {
                     InstallingEvent?.Invoke("正在安装 Revit Server, 请稍后...");
-                    await RunSetup(revitServerZip.Item3, storageDir);
+                    await RunSetup(revitServerZip.Item3, storageDir, token);
                 }
+                // Last point at which a cancellation is honoured; the unzip below cannot be stopped.
+                token.ThrowIfCancellationRequested();
                 InstallingEvent?.Invoke("正在安装模型服务端管理程序, 请稍后...");
                 // The configured directory name from InstallInfo is used; the constant applies
                 // only when that name is null.
@@ -71,18 +99,34 @@
                 ProductInstallLogFactory.Instance.WriteInstallClientLog(modelServerMgrZip.Item1, modelServerMgrZip.Item2.version);
                 InstallFinishedEvent?.Invoke(true, "", logPath, component);
             }
+            catch (OperationCanceledException)
+            {
+                HWLog.InstallLog("Installation cancelled.");
+                InstallFinishedEvent?.Invoke(false, "安装已取消", logPath, component);
+            }
             catch (Exception ex)
             {
                 // The full exception goes to the install log; only its message goes to the event.
                 HWLog.InstallLog(ex.ToString());
                 InstallFinishedEvent?.Invoke(false, ex.Message, logPath, component);
             }
+            finally
+            {
+                // A later Install on this instance may already own the field; clear it only if it is ours.
+                lock (_ctsLock)
+                {
+                    if (_cts == cts)
+                        _cts = null;
+                }
+                cts.Dispose();
+            }
         }
 
         /// <summary>
-        /// 解压安装包并运行其中的 setup.exe，数据目录作为参数；退出码非 0 时失败
+        /// 解压安装包并运行其中的 setup.exe，数据目录作为参数；退出码非 0 时失败，
+        /// 取消时结束 setup 并抛出 OperationCanceledException
         /// </summary>
-        private static Task RunSetup(string zip, string storageDir)
+        private static Task RunSetup(string zip, string storageDir, CancellationToken token)
         {
             return Task.Run(() =>
             {
@@ -90,18 +134,35 @@
                 // overwriting what is already there.
                 string dir = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(zip));
                 ProductPackageDownloadService.UnZipFile(zip, dir);
+                token.ThrowIfCancellationRequested();
                 // Takes the first setup.exe found at any depth; First throws when there is none,
                 // and the install then fails.
                 string setup = Directory.GetFiles(dir, "setup.exe", SearchOption.AllDirectories).First();
                 // Setup gets /q and the quoted storage directory. The task waits for it to exit,
-                // and a nonzero exit code throws, so Install reports a failure.
+                // and a nonzero exit code throws, so Install reports a failure. A cancellation kills
+                // setup and throws before the exit code is read, so it is reported as cancelled.
                 using (Process process = Process.Start(setup, $"/q \"{storageDir}\""))
                 {
-                    process.WaitForExit();
+                    while (!process.WaitForExit(500))
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // Setup exited between the wait and the kill.
+                            }
+                            process.WaitForExit();
+                            throw new OperationCanceledException(token);
+                        }
+                    }
                     if (process.ExitCode != 0)
                         throw new Exception($"{setup} exited with {process.ExitCode}.");
                 }
-            });
+            }, token);
         }
     }
 }
